QacRepositoryCache identifies a cached collection, count or maximum by its sql text alone. For a query with placeholders, runs with different parameter values share one entry, so a read can return the result of another value. Callers can avoid this only by writing the values into the sql. Let the collection, count and max saves and reads on the class also accept the parameter values by name, directly after the sql, and keep results apart per set of values. Refuse a value that cannot be told apart reliably. Calls without parameters must keep their present entries.

The cache files every query result under a field built from a prefix and the sql it is handed. GetCollectionKey returns the hash proj{ProjectId}:{entityName} and the field COLLECTION:{sql}, and the count key is built the same way with COUNT:. The comment in GetCollectionKey says as much: only identical query strings share a cached collection. That rule is sound as long as the string tells the whole story of the query.

With placeholders it does not. Take SELECT * FROM Orders WHERE Status = @status, run once with status 1 and once with status 2. Today both runs produce the field COLLECTION:SELECT * FROM Orders WHERE Status = @status, so a list saved for status 1 is what a read for status 2 finds. Nothing in the signatures lets a caller say which value was used. SaveCount, for instance, takes a sql string and a count and nothing more.

The workaround is to paste the values into the sql before calling the cache. That pushes key building onto every caller, and each one then has to settle number formats, date precision and the order of values for itself. A mistake there is silent, because a wrong hit looks like any other hit. The knowledge of what makes two queries equal belongs next to the key methods.

I therefore want overloads of SaveCollection, GetCollection, SaveCount, GetCount, SaveMax and GetMax that take an IDictionary<string, object> right after the sql. Each one turns the sql and the parameters into a single text through GetQueryText and passes that text to the existing method of the same name. The other route is to thread the dictionary through the three key methods and each save and read. That touches every body for no gain, since the key methods only need a string that differs whenever the query differs.

When the dictionary is null or empty, GetQueryText returns the sql untouched. A parameterless call through the new overloads therefore lands on the same field as a call through the present ones, and entries already stored for plain queries remain reachable. When there are parameters, the text starts with PARAMS:, which no real sql statement starts with, so the two kinds of entry do not run into each other.

Joining the pieces needs care. Plain concatenation with a separator breaks as soon as a value contains the separator. AppendPart writes the length in front of each piece, so the end of a piece is known without any escaping. For the query above, whose text is 43 characters long, with status 1, the field becomes COLLECTION:PARAMS:43:SELECT * FROM Orders WHERE Status = @status6:status12:System.Int321:1. With status 2 it ends in 1:2 instead, and the two results no longer share an entry.

Dictionary order must not matter, because a caller may fill the same parameters in a different sequence on the save and on the read. I sort by name with StringComparer.Ordinal, which does not depend on the culture of the server. Names are compared as given, so status and @status count as different names. That costs a miss if a caller mixes the two spellings, never a wrong result, and I prefer not to guess at naming habits.

Values carry their type name in front, so the number 1 and the string "1" stay apart. An int 1 and a long 1 also stay apart, which again can only cause a miss. A null value is written as a bare hyphen, while an empty string becomes its type followed by 0:, so those two are distinct as well.

Formatting is where a naive ToString does harm. In the invariant culture, a DateTime of 2024-03-01 10:00:00.100 and one of 10:00:00.200 both print as 03/01/2024 10:00:00, which would bring back the very collision I am removing. The "O" format gives 2024-03-01T10:00:00.1000000 and 2024-03-01T10:00:00.2000000, and it also reflects the Kind. Doubles and floats use "R" for the same reason, byte arrays go through base 64, and everything else that is convertible or formattable is written with the invariant culture.

Lists deserve their own branch, since a parameter for an IN clause is often an array. Its ToString is only the type name, so all int arrays would look alike. AppendValue walks the items and writes them between brackets, each with its own type and value. An int array and a List<int> with the same numbers in the same order therefore give the same text. A different order gives a different one, which is the cautious choice.

That leaves objects whose ToString says nothing about their content. Falling back to it would quietly merge unrelated queries, so FormatValue throws an ArgumentException naming the type. The text is built before the existing method runs, so the exception comes regardless of expiry, the NoCache flag or whether the type is cacheable. I like that: a bad parameter type shows up in a development setup with caching off, not first in production. The price is a little string work even when nothing gets cached.

Invalidation needs nothing new. The parameterised results sit in the same hash as the others, only under other fields, and the opening comment describes one hash remove as dropping all of an entity's entries together. A query with many distinct values does create more fields in that hash, which is inherent in keeping the results apart. The opening comment and the one in GetCollectionKey both need to mention the parameter values, or they would describe only half of the rule.

The present signatures stay as they are, so the container registration of QacRepositoryCache for IQacRepositoryCache holds. The interface itself probably has to declare the new overloads before code that is handed the interface can use them. That is a separate step, and until then they are reachable on the class. Putting the dictionary second and the result last keeps the query and its values side by side, and the differing argument count keeps the overloads from being confused with the present ones.

Tests should use a fake cache client that records hash and field. They should pin that status 1 and status 2 give different fields, that the same parameters in a different insertion order give the same field, and that a null or empty dictionary gives exactly the field of the plain call. Further cases are two dates that differ only in milliseconds, null against an empty string, the lists 1, 23 and 12, 3, and a plain object, which must raise the ArgumentException. A save followed by a read for each of collection, count and max shows that both sides build the same text.

@@ -5,14 +5,20 @@
  * proj{ProjectId}:{EntityName} under a field prefixed ID:, COLLECTION:, COUNT: or MAX:, so one
  * hash remove in Invalidate drops all of an entity's entries together. Saves are skipped when the
  * configured expiry is zero. Reads under NoCache clear the entity's hashes and report a miss.
+ * Collections, counts and maxima can also be saved and read with the parameter values of their
+ * query, which then become part of the field next to the sql.
  */
 using ZALNETIA.Common.Attributes;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Common.Contracts;
 using ServiceStack.CacheAccess;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using ServiceStack.Text;
 
 namespace ZALNETIA.Caching
@@ -51,8 +57,8 @@
 
         private Tuple<string, string> GetCollectionKey(string entityName, string sql)
         {
-            // The raw sql text becomes the field, so only identical query strings share a cached
-            // collection.
+            // The text passed in becomes the field as it stands, so only identical query strings,
+            // with equal parameter values where those are given, share a cached collection.
             return new Tuple<string, string>($"proj{_cachingContext.ProjectId}:{entityName}", $"COLLECTION:{sql}");
         }
 
@@ -64,6 +70,83 @@
         private Tuple<string, string> GetCountKey(string entityName, string sql)
         {
             return new Tuple<string, string>($"proj{_cachingContext.ProjectId}:{entityName}", $"COUNT:{sql}");
+        }
+
+        /// <summary>
+        /// Joins a query and its parameter values into one text that stands in for the bare sql
+        /// in the key. Without parameters the sql comes back unchanged.
+        /// </summary>
+        private static string GetQueryText(string sql, IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return sql;
+            }
+            var text = new StringBuilder("PARAMS:");
+            AppendPart(text, sql);
+            // Sorted by name, so the order in which the caller filled the dictionary is irrelevant.
+            foreach (var parameter in parameters.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                AppendPart(text, parameter.Key);
+                AppendValue(text, parameter.Value);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            // The length in front shows where a part ends, whatever characters it contains. Null
+            // is a bare hyphen and so differs from the empty string, which gives "0:".
+            text.Append(part == null ? "-" : $"{part.Length}:{part}");
+        }
+
+        private static void AppendValue(StringBuilder text, object value)
+        {
+            if (value == null)
+            {
+                AppendPart(text, null);
+                return;
+            }
+            var items = value as IEnumerable;
+            if (items != null && !(value is string) && !(value is byte[]))
+            {
+                // A list, such as the values of an IN clause, is written item by item.
+                text.Append('[');
+                foreach (var item in items)
+                {
+                    AppendValue(text, item);
+                }
+                text.Append(']');
+                return;
+            }
+            // The type keeps the number 1 and the string "1" apart.
+            AppendPart(text, value.GetType().FullName);
+            AppendPart(text, FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            // The default formats drop fractions of a second and may round floating point numbers.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // ToString of any other object may be just its type name, which would let different
+            // values share one entry.
+            throw new ArgumentException($"Query parameter values of type {value.GetType().FullName} cannot be used in a cache key.");
         }
 
         public void Save<T,TId>(T entity) where T : class, IIdentifiableEntity<TId>, new() where TId : IEquatable<TId>
@@ -115,6 +198,20 @@
             return default(IEnumerable<T>);
         }
 
+        /// <summary>
+        /// Saves the result of a query with parameters; only a read with the same sql and equal
+        /// parameter values finds it.
+        /// </summary>
+        public void SaveCollection<T>(string sql, IDictionary<string, object> parameters, IEnumerable<T> entities) where T : class, new()
+        {
+            SaveCollection<T>(GetQueryText(sql, parameters), entities);
+        }
+
+        public IEnumerable<T> GetCollection<T>(string sql, IDictionary<string, object> parameters) where T : class, new()
+        {
+            return GetCollection<T>(GetQueryText(sql, parameters));
+        }
+
         public void SaveCount<T>(string sql, int count) where T : class, new()
         {
             var cacheable = typeof(T).GetCustomAttribute(typeof(CacheableAttribute)) as CacheableAttribute;
@@ -140,6 +237,19 @@
                 return _cacheClient.HashGet<int?>(key.Item1, key.Item2);
             }
             return default(int?);
+        }
+
+        /// <summary>
+        /// Saves the count of a query with parameters, kept apart per set of parameter values.
+        /// </summary>
+        public void SaveCount<T>(string sql, IDictionary<string, object> parameters, int count) where T : class, new()
+        {
+            SaveCount<T>(GetQueryText(sql, parameters), count);
+        }
+
+        public int? GetCount<T>(string sql, IDictionary<string, object> parameters) where T : class, new()
+        {
+            return GetCount<T>(GetQueryText(sql, parameters));
         }
 
         public void SaveMax<T, TKey>(string sql, TKey max) where T : class, new()
@@ -172,6 +282,19 @@
                 }
             }
             return default(TKey);
+        }
+
+        /// <summary>
+        /// Saves the maximum of a query with parameters, kept apart per set of parameter values.
+        /// </summary>
+        public void SaveMax<T, TKey>(string sql, IDictionary<string, object> parameters, TKey max) where T : class, new()
+        {
+            SaveMax<T, TKey>(GetQueryText(sql, parameters), max);
+        }
+
+        public TKey GetMax<T, TKey>(string sql, IDictionary<string, object> parameters) where T : class, new()
+        {
+            return GetMax<T, TKey>(GetQueryText(sql, parameters));
         }
 
         public T Get<T, TId>(TId id) where T : class, IIdentifiableEntity<TId>, new() where TId : IEquatable<TId>
